The review of a local copy or move reports how many roots already have something at their target, and where the first of them is. A folder that will simply merge into an existing folder counts there just like a file whose place is taken, so someone reading the review cannot tell harmless merges from real conflicts.

We want the review to give separate totals for merges and conflicts, to say where the first conflict is, and to let a caller step from one conflict to the next, going round at the end. The existing total and first position must keep their present meaning.

Each LocalCopyMapping carries two facts about its target: DestinationExists and MergesDirectory. The review's own summary uses only the first. ExistingTargetCount counts mappings where DestinationExists is true, and FirstExistingTarget loops until it meets the same flag. MergesDirectory is recorded per root and then plays no part in either answer, so a merge and an occupied place look identical once they have been summed up.

That matters because the two cases ask for different attention. A folder going into a folder that is already there is usually what the person meant, while a file landing on another file needs a decision. Take four roots: the first merges into an existing folder, the second has a free target, and the third and fourth land on something they cannot merge with. Today ExistingTargetCount gives 3 and FirstExistingTarget gives 0. The figure 3 overstates the trouble, and position 0 leads to the one existing target that is harmless.

I keep both members with their current results. The local terminal session holds a LocalCopyReview, and narrowing an established count under it would silently change what it gets. So ExistingTargetCount stays the sum of both kinds, now with a comment that says so, and the finer answers stand beside it: MergingTargetCount, ConflictingTargetCount and FirstConflictingTarget. For the four roots these give 1, 2 and 2, while the old pair still gives 3 and 0.

The distinction itself belongs on the mapping, since it follows from that record's two flags alone. MergesIntoTarget requires both flags to be true; ConflictsWithTarget requires an existing target without a merge. Writing both in terms of DestinationExists means that a mapping with MergesDirectory set but nothing at the target falls into neither group. I don't expect the draft to build such a mapping, but the two totals then add up to ExistingTargetCount whatever combination arrives, and that is the property I want readers to be able to rely on.

I make those two properties internal rather than public. A record prints its public properties in its generated ToString, so public ones would alter the text of every mapping for no benefit. Equality is unaffected either way, because computed properties have no backing field. An enum with three states was the other option, but the review only ever asks two yes-or-no questions, so a new public type would be more surface than the need justifies.

For stepping, NextConflictingTarget takes the index of the root now being looked at and searches from the one after it. If nothing is found there, it falls back to the first conflict. In the example, passing 2 gives 3, and passing 3 goes round to 2. With a single conflict it returns that same index, which is right for a "next" action with nowhere else to go. With one root that merges, ExistingTargetCount is 1 and FirstExistingTarget is 0 as now, but ConflictingTargetCount is 0 and both conflict searches give -1.

The -1 needs some care from callers. The draft clamps an index before it picks a mapping, so handing it -1 would yield the first root instead of a refusal. Callers should therefore check for -1 before asking for a preview, just as they already must with FirstExistingTarget. I follow that existing convention rather than returning a nullable number, so that the positions on one class all behave alike.

With two kinds of search, the hand-written loop inside FirstExistingTarget would have to be repeated. I move it to one private FindTarget that takes a start and a condition, and all positions go through it. It raises a negative start to 0, so an index below the range simply begins at the front, and a start past the end finds nothing and lets the stepping go round. A refused review that passes no mappings still has an empty list, so its counts read zero and its searches return -1; the constructor's comment now says both. IsPrepared keeps its expression, and I note there that an existing target does not by itself hold a review back, because the word conflict could suggest otherwise.

Tests should pin the four-root example with all its values, including the step from 3 back to 2 and a start at -1. They should also cover a review with merges only, a review with no mappings, and a mapping whose merge flag is set without an existing target. In each of them the merging and conflicting totals should add up to ExistingTargetCount. Showing the separate figures in the terminal is a follow-up for its own code; nothing there has to change for this to work.

@@ -4,11 +4,21 @@
 namespace LanteZo.Transfers;
 
 /// <summary>One reviewed root of a local copy or move: where it is read from and where it lands.</summary>
-public sealed record LocalCopyMapping(string Source, string Destination, bool DestinationExists, bool MergesDirectory);
+public sealed record LocalCopyMapping(string Source, string Destination, bool DestinationExists, bool MergesDirectory)
+{
+    // Both are internal because a record prints its public properties in ToString.
+
+    /// <summary>Whether this root goes into a folder already at its target.</summary>
+    internal bool MergesIntoTarget => DestinationExists && MergesDirectory;
+
+    /// <summary>Whether the target is taken by something this root does not merge with.</summary>
+    internal bool ConflictsWithTarget => DestinationExists && !MergesDirectory;
+}
 
 /// <summary>
 /// The answer to one preparation of a <see cref="LocalCopyDraft"/>: the resolved destination, each
 /// root's mapping and the reviewed source identities the job is bound to, or the problem that refuses it.
+/// Among targets that already exist, it tells merging folders from conflicts.
 /// </summary>
 public sealed class LocalCopyReview
 {
@@ -16,7 +26,8 @@
         LocalCopyDestination? target = null, IReadOnlyList<LocalCopyMapping>? mappings = null,
         IReadOnlyDictionary<ItemRef, SourcePathReview>? sources = null)
     {
-        // Null mappings become an empty list, so every count below reads zero.
+        // Null mappings become an empty list, so every target count below reads zero
+        // and every target search returns -1.
         Draft = draft;
         Revision = revision;
         Input = input;
@@ -53,17 +64,26 @@
     public string ExistingAncestor => Target?.Evidence.ExistingAncestor
         ?? throw new InvalidOperationException("This review has no prepared destination.");
 
+    /// <summary>Roots whose target exists: the merging and the conflicting ones together.</summary>
     public int ExistingTargetCount => Mappings.Count(mapping => mapping.DestinationExists);
 
+    /// <summary>Roots that go into a folder already at their target.</summary>
+    public int MergingTargetCount => Mappings.Count(mapping => mapping.MergesIntoTarget);
+
+    /// <summary>Roots whose target is taken by something they do not merge with.</summary>
+    public int ConflictingTargetCount => Mappings.Count(mapping => mapping.ConflictsWithTarget);
+
     /// <summary>The zero-based index of the first root whose target exists; -1 when none does.</summary>
-    public int FirstExistingTarget
+    public int FirstExistingTarget => FindTarget(0, mapping => mapping.DestinationExists);
+
+    /// <summary>The zero-based index of the first conflicting root; -1 when there is none.</summary>
+    public int FirstConflictingTarget => FindTarget(0, mapping => mapping.ConflictsWithTarget);
+
+    /// <summary>The next conflicting root after <paramref name="index"/>, going round to the first; -1 when there is none.</summary>
+    public int NextConflictingTarget(int index)
     {
-        get
-        {
-            for (var i = 0; i < Mappings.Count; i++)
-                if (Mappings[i].DestinationExists) return i;
-            return -1;
-        }
+        var next = FindTarget(index + 1, mapping => mapping.ConflictsWithTarget);
+        return next >= 0 ? next : FirstConflictingTarget;
     }
 
     /// <summary>Relative folders under the destination that the job creates.</summary>
@@ -80,5 +100,14 @@
     public string? FirstUnreadable { get; init; }
 
     /// <summary>Ready once a destination and source evidence exist, no problem was recorded and some root goes.</summary>
+    /// <remarks>A target that exists does not by itself hold the review back, even when it conflicts.</remarks>
     public bool IsPrepared => Target is not null && Sources is { Count: > 0 } && Problem is null;
+
+    // The index of the first matching root at or after start; -1 when there is none.
+    private int FindTarget(int start, Func<LocalCopyMapping, bool> matches)
+    {
+        for (var i = Math.Max(start, 0); i < Mappings.Count; i++)
+            if (matches(Mappings[i])) return i;
+        return -1;
+    }
 }
